When the register's counts are read back, the log leaves out what matters most. If a sale is saved but a PLU's count cannot be put back, nothing at that point says the same quantity may be booked again. Failed PLU reads are logged without their cause, and an uneventful read leaves no outcome. The log should show all three, with booking itself unchanged.

The costly gap sits right after a successful Save. The loop over soldItems sets each sold.qtty back to 1000000 and calls _ecr.add_plu(sold) as a bare statement, so whatever success value it hands back is lost. By then the sale is already booked. If the write does not reach the register, the old count most likely stays there, and the next read takes the same difference from 1000000 again. The wrapper probably logs its own exception text, but that would not say that a quantity is now at risk of being counted twice.

Take a PLU read back as 999997. The sale books 3, and the loop then tries to restore 1000000. If that fails today, the loop simply moves on, and a later read that still finds 999997 books another 3. With the new lines the failure is logged with the PLU, the name and the quantity 3, so someone can correct the register or the sale before the next read. The quantity has to be taken before sold.qtty is overwritten, because afterwards the subtraction would always give 0.

The other two gaps are smaller but get in the way of the same diagnosis. The catch around the PLU read has ex in hand and logs only that the data was not received, so a dead line and a malformed reply look alike. I keep that message word for word and log the exception after it, using the call the outer catch already makes. And when no count has changed, RowCount is 0, the save block is skipped and nothing there records that the read finished. A single closing line with the numbers read, not read, sold and reset covers that. If 5 PLUs are read, 1 fails, 2 have sales and 1 of those is not restored, it gives 5, 1, 2 and 1.

I count successful resets rather than failed ones on purpose. When Save returns false the loop never runs, and a failure counter would report 0 counts left unreset, which is false. With resetCount the line shows sales above resets, which is the true picture in both cases. Retrying the write or refusing to book would be a change in behaviour, and a retry on a broken line proves little, so I only report. The summary belongs inside the try, after the save block: a session that ends in an exception already has that exception in the log and should not also claim to have finished.

What I cannot settle from here is whether add_plu returns false when the register answers with an error instead of throwing. Probably it notices only a call that throws, so the new warning may miss a refused write, and that still has to be checked. A test should make the restore of one of two sold PLUs fail, then expect one warning with the right quantity, a reset number of 1 against 2 sold, and the same saved sale as before. A second should let nothing be sold and expect only the closing line with zero sales.

@@ -699,6 +699,10 @@
 
             int n = 0;
             var soldItems = new List<ecrProcessing.item>();
+            // Totals for the closing log line of this read.
+            int readCount = 0;
+            int failedCount = 0;
+            int resetCount = 0;
 
             try
             {
@@ -728,8 +732,12 @@
                             catch (Exception ex)
                             {
                                 Logger.RegisterMessage(this, string.Format("Данные по товару {0} {1} не получены!", GlobalData.WHPro.goods.Good.Code, GlobalData.WHPro.goods.Good.Name));
+                                // The cause tells a failed call from a reply that does not parse.
+                                Logger.RegisterMessage(this, ex);
+                                failedCount++;
                                 continue;
                             }
+                            readCount++;
 
                             // The sold quantity is the start count minus the count read, so a
                             // count of 999997 books 3 at the price the register reports for that
@@ -755,16 +763,30 @@
                     if (!SaleOperation.Save())
                         Logger.RegisterMessage(this, "Ошибка сохранения продажи! ", true);
                     else
+                    {
                         // Once the sale is saved, each PLU it booked is set back to the start
                         // count, so the next read books only what is sold after this one.
                         foreach (var sold in soldItems)
                         {
+                            // Taken before the count is overwritten, for the message below.
+                            decimal soldQtty = 1000000 - sold.qtty;
                             sold.qtty = 1000000;
                             // add_plu writes the whole item as it was read back, so only the count
                             // changes.
-                            _ecr.add_plu(sold);
+                            if (_ecr.add_plu(sold))
+                                resetCount++;
+                            else
+                                // The sale is already saved, so a count left as it was makes the
+                                // next read book this quantity again.
+                                Logger.RegisterMessage(this, string.Format("Счетчик товара {0} {1} не сброшен! Количество {2} уже учтено в продаже и может быть учтено повторно", sold.plu, sold.name, soldQtty));
                         }
-                }
+                    }
+                }
+
+                // Written for every read that gets this far, also when nothing was sold. Fewer
+                // resets than goods with sales means the sale was not saved or some counts were
+                // not restored.
+                Logger.RegisterMessage(this, string.Format("Чтение завершено. Считано товаров: {0}, не считано: {1}, с продажами: {2}, счетчиков сброшено: {3}", readCount, failedCount, soldItems.Count, resetCount));
             }
             catch (Exception ex)
             {
